The inventory has a MaxSize but never enforces it. AddItem always reports success and appends past the limit. It also plays the pickup sound before it knows whether the item was placed. IsFull counts empty slots as used, so a bag with gaps can report full while it still has room. There is also no way to take items back out, or to ask how many of an item the player holds.

The inventory should refuse items once its occupied slots reach MaxSize, except when the item stacks onto a matching one. It should treat empty slots as free space, play the sound only on success, and support removing and counting items.

Today `AddItem(ItemInstance)` starts by playing `ItemGetSound` unconditionally. It then walks `ItemList`, remembering the first null slot and returning early when a stackable match takes the new count. If there is no match, it drops the item into the remembered slot or appends it. Its own comment says plainly that MaxSize is not checked and that the method returns true in every case. So the boolean return carries no information, and the limit exists only as a number that `IsFull` reads.

`IsFull` itself compares `ItemList.Count` against `MaxSize`. Null entries are empty slots by this class's own convention, so that count includes holes. Take a list of `[null, item4]` with `MaxSize` 2. `IsFull` says true, yet `AddItem` would happily put a new item into slot 0. The two methods disagree about what "full" means. A pickup that checks `IsFull` first is turned away from an inventory that still has room.

The same definition has to drive both methods, and it should be the number of occupied slots. I want a small public helper that counts non-null entries. `IsFull` then compares that count with `MaxSize`, keeping the existing rule that a `MaxSize` of -1 means no limit. Making the helper public is harmless, and a UI can use it to show "3/8".

For `AddItem`, the order of checks matters. A stackable item that matches an existing stack does not need a new slot, so it should still be accepted when the inventory is full. Only when the loop finishes without a stack match do I ask `IsFull()`. If it is full, the method returns false and leaves the list untouched. Otherwise it fills the first empty slot or appends, exactly as before. Because `IsFull` now ignores holes, the "fill a hole" path is reachable whenever there is a hole and the occupied slots are below `MaxSize`.

I considered checking `ItemList.Count < MaxSize` only on the append branch and always allowing hole-filling. That goes wrong when `StartingInventory` is longer than `MaxSize`. Start copies all of its entries, nulls included, so the list can hold more slots than `MaxSize`. In that case, filling holes would let the occupied count climb past the limit while `IsFull` says full. Counting occupied slots in one place avoids that split.

The pickup sound moves behind placement. I pull it into a small private method so both success paths, stacking and slotting, can call it without duplicating the null check and the `PlayOneShot` call. A refused item then plays nothing, which matters for feedback: the player should not hear a pickup that did not happen.

Removal is the other half. Nothing in the class can take an item out, so shops, crafting or consumption have to reach into `ItemList` by hand. I add three kinds of operation. `CountItem(ItemBase)` sums `Count` across every non-null entry whose `Item.ItemID` matches. It matches on the database ID rather than `Compare`, because I want "how many apples" regardless of which instance holds them. `HasItem(ItemBase, int)` is a thin comparison on top of that count. `RemoveItem(ItemBase, int)` takes a total count out across stacks.

`RemoveItem` is all-or-nothing. It first checks `HasItem` and rejects a non-positive count, so a failed call never leaves a partly drained stack behind. It then walks the list from the end towards the front, takes `Mathf.Min` of the entry's count and what is still owed, and sets the slot to null when an entry reaches zero. Setting the slot to null rather than calling `List.RemoveAt` keeps the slot layout, which the item buttons index into by position. A later `AddItem` will reuse the hole. Walking from the end means the most recently appended copies go first, and the items in the early slots stay put.

`RemoveAt(int)` empties one slot by index and hands back what was there. An index outside the list returns null and changes nothing. Like `RemoveItem`, it leaves a null in place rather than shrinking the list.

Now two examples. Start with `MaxSize` 2 and `PopulateInventory([null, item4])`. Under the present lines, `IsFull()` returns true. `AddItem(item2)` fills slot 0 and returns true. `AddItem(item3)` then appends, giving three entries, and also returns true, with the sound playing each time. Under the new lines, `IsFull()` first returns false because one slot is occupied. `AddItem(item2)` fills slot 0 and returns true with the sound. `AddItem(item3)` finds no stack, sees two occupied slots against a limit of 2, and returns false silently. The list stays `[item2, item4]`.

For removal, take a list holding an apple stack of 2 in slot 0 and another of 3 in slot 2. `RemoveItem(apple, 4)` checks the total of 5 and proceeds. Slot 2 drops to 0 and becomes null, and slot 0 drops to 1. `RemoveItem(apple, 9)` returns false and leaves both stacks alone.

Some callers will notice. `ShopScreen` calls `TargetInventory.AddItem` and ignores the result. A purchase into a full target will now be refused rather than overflowing, and the shop probably still has to check that return value before taking money. `ItemPickup` checks `IsFull` before adding, so an inventory with holes will now accept pickups it used to refuse. Stackable pickups into a full bag are accepted by `AddItem` but still blocked by that pre-check, which is probably worth revisiting separately. `GetItemIDList`, `PopulateInventory`, ammo handling and the existing `ItemList` field are untouched, so saved ID lists round-trip the same way.

The header comment and the two comments in `AddItem` that say the sound plays first, that every call returns true and that MaxSize is not checked all become false, so I rewrite them. I also extend the `IsFull` comment to say that empty slots do not count.

Tests should pin down several cases. The first is the `[null, item4]` case above with `MaxSize` 2: `IsFull` is false, one add succeeds, the next returns false and leaves the list unchanged. Stacking onto a matching stackable item must still succeed when full. `MaxSize` of -1 must never refuse. For removal, tests should cover the cross-stack example, the all-or-nothing refusal, a zero count returning false, `RemoveAt` out of range returning null, and a `GetItemIDList` after removal showing the emptied slots skipped.

@@ -1,8 +1,9 @@
 /*
  * Holds a slot list of item instances, ammo counts per type, and money. Null entries in ItemList
  * are empty slots. Start seeds the list from StartingInventory, AddItem stacks onto a matching
- * item or fills the first empty slot, and GetItemIDList and PopulateInventory convert the list to
- * and from item database IDs.
+ * item or fills the first empty slot and refuses a new item once the occupied slots reach MaxSize,
+ * RemoveItem and RemoveAt take items back out and leave empty slots behind, and GetItemIDList and
+ * PopulateInventory convert the list to and from item database IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
         }
         return list;
     }
+
+    public int CountItem(ItemBase Item)
+    {
+        // Sums the counts of every entry holding an item with the same ItemID.
+        int total = 0;
+        foreach (ItemInstance i in ItemList)
+        {
+            if (i != null && i.Item.ItemID == Item.ItemID) total += i.Count;
+        }
+        return total;
+    }
+
+    public bool HasItem(ItemBase Item, int Count)
+    {
+        return CountItem(Item) >= Count;
+    }
 	public bool AddItem(ItemBase Item)
 	{
 		return AddItem(new ItemInstance(Item));
@@ -82,12 +99,7 @@
     }
     public bool AddItem(ItemInstance Item)
 	{
-		// The pickup sound plays before placement is decided, and the method returns true in every
-		// case.
-		if(ItemGetSound!=null)
-		{
-		GetComponent<AudioSource>().PlayOneShot(ItemGetSound);
-		}
+		// The pickup sound plays only once the item is placed, and false means nothing was added.
 		int FoundIndex=-1;
 		int index=0;
 		foreach(ItemInstance i in ItemList)
@@ -101,12 +113,18 @@
 			else if(i != null && i.Compare(Item) && i.Item.CanStack)
 			{
 				i.Count+=Item.Count;
+				PlayItemGetSound();
 				return true;
 			}
             index++;
 
 		}
-        // The item takes the first free slot, else goes on the end; MaxSize is not checked.
+        // Without a matching stack, a full inventory refuses the item and nothing changes.
+        // Otherwise the item takes the first free slot, else goes on the end.
+        if (IsFull())
+        {
+            return false;
+        }
         if (FoundIndex > -1)
         {
             ItemList[FoundIndex] = Item;
@@ -115,23 +133,77 @@
         {
             ItemList.Add(Item);
         }
+        PlayItemGetSound();
         return true;
 	}
 
+    void PlayItemGetSound()
+    {
+		if(ItemGetSound!=null)
+		{
+		GetComponent<AudioSource>().PlayOneShot(ItemGetSound);
+		}
+    }
+
     public bool IsFull()
     {
-        // A MaxSize of -1 means no limit.
+        // A MaxSize of -1 means no limit. Empty slots do not count towards MaxSize.
         if (MaxSize == -1)
         {
             return false;
         }
-        else if (ItemList.Count >= MaxSize)
+        else if (OccupiedSlots() >= MaxSize)
         {
             return true;
         }
         return false;
     }
 
+    public int OccupiedSlots()
+    {
+        int count = 0;
+        foreach (ItemInstance i in ItemList)
+        {
+            if (i != null) count++;
+        }
+        return count;
+    }
+
+    public bool RemoveItem(ItemBase Item, int Count)
+    {
+        // Nothing is taken unless the whole count is held. Entries are drained from the end of the
+        // list, and an entry that reaches zero becomes an empty slot so the layout is kept.
+        if (Count <= 0 || !HasItem(Item, Count))
+        {
+            return false;
+        }
+        for (int index = ItemList.Count - 1; index >= 0 && Count > 0; index--)
+        {
+            ItemInstance i = ItemList[index];
+            if (i == null || i.Item.ItemID != Item.ItemID) continue;
+            int taken = Mathf.Min(i.Count, Count);
+            i.Count -= taken;
+            Count -= taken;
+            if (i.Count <= 0)
+            {
+                ItemList[index] = null;
+            }
+        }
+        return true;
+    }
+
+    public ItemInstance RemoveAt(int index)
+    {
+        // Empties one slot and returns what it held, or null for an index outside the list.
+        if (index < 0 || index >= ItemList.Count)
+        {
+            return null;
+        }
+        ItemInstance removed = ItemList[index];
+        ItemList[index] = null;
+        return removed;
+    }
+
     public void GetSubList(ItemType type)
     {
 
